The content item that the resource-content test works with can end up without its archive path, and nothing reports it. If ContentItem stops offering a settable ArchivePath, the test carries on with a half-built item, so it either passes for no good reason or fails somewhere misleading. Such a broken fixture should stop the test immediately with a message that says what is wrong.

CreateContentItem(string archivePath) looks up ArchivePath by its string name and wraps the result with SomeNotNull, then sets the value inside MatchSome. A lookup by string is not checked by the compiler, so a rename of the property still builds. GetProperty then gives null, the option becomes None, the MatchSome action never runs, and the caller gets an item whose path was never assigned. The existing comment even describes this outcome, but a fixture builder that cannot do the one thing its parameter asks for should not return normally.

The effect lands in the test that stubs GetContentItem. With contentPath set to "images/test_epub_content_file.png" and the property present, the helper produces the right item both now and afterwards. If the property were renamed, the present helper would return an item without that path and the stub would hand it to the service. Whether the test then goes green or red probably depends on how much the service reads from the item, and neither result would point at the fixture. With the new check the same situation throws InvalidOperationException naming ContentItem and ArchivePath, before the GetContentItem stub is configured.

I want the helper to throw rather than keep the option wrapper and add a None branch. Absence is not a legitimate result here, so Optional brings nothing, and a plain condition also lets the compiler know the property is non-null afterwards. Throwing also fits the constructor helper just above, where First already throws if no parameterless constructor matches. I considered naming the property with nameof, which would turn a rename into a build error, but that would not cover a property that loses its setter, so I keep the string lookup and check what it returns.

The setter case is slightly different. Today a property without any setter does not slip through: SetValue itself throws an ArgumentException. Checking CanWrite together with null simply gives both causes one message that names the type and the property. CanWrite is also true for a non-public setter, so an item whose setter is private or internal is still accepted by the check. The value passed in is assigned as it is, including an empty string.

A successful SetValue still does not prove that the item reports the path, for instance if a setter ignored or altered its input. So the test should pin that down itself, by asserting that the item's ArchivePath equals contentPath before the item goes into the GetContentItem stub. I use the NUnit property constraint for this, since it reads by name just as the helper does. That assertion belongs ahead of the stub, so that a bad fixture is reported as such. The stub keeps the same path argument and still returns an item built for that path, so what the service receives in the healthy case does not change.

@@ -181,8 +181,13 @@
     {
         const string contentPath = "images/test_epub_content_file.png";
 
+        // Checks the fixture before the service sees it, so an item that does not report the
+        // requested path is not mistaken for a fault in the service.
+        var contentItem = CreateContentItem(contentPath);
+        Assert.That(contentItem, Has.Property("ArchivePath").EqualTo(contentPath));
+
         _epubContainer.Setup(x => x.GetContentItem(contentPath))
-            .Returns(CreateContentItem(contentPath));
+            .Returns(contentItem);
 
         // Holds 256 bytes with values 0 through 255, so every byte value appears once and a
         // truncated or reordered copy would differ.
@@ -222,13 +227,22 @@
             .First(c => !c.GetParameters().Any())
             .Invoke([]);
 
+    /// <summary>
+    /// Builds an item with the given ArchivePath; throws if ContentItem has no such public
+    /// property or the property has no setter, so a test never runs with the path unset.
+    /// </summary>
     private static ContentItem CreateContentItem(string archivePath)
     {
         var contentItem = CreateContentItem();
-        // SomeNotNull turns a missing ArchivePath property into None, and the item is then
-        // returned with ArchivePath unset instead of failing here.
-        contentItem.GetType().GetProperty("ArchivePath").SomeNotNull()
-            .MatchSome(archivePathProperty => { archivePathProperty.SetValue(contentItem, archivePath); });
+        var archivePathProperty = contentItem.GetType().GetProperty("ArchivePath");
+        // CanWrite is also true for a non-public setter, which SetValue can still call.
+        if (archivePathProperty is not { CanWrite: true })
+        {
+            throw new InvalidOperationException(
+                "ContentItem has no settable ArchivePath property, so the test item cannot be built.");
+        }
+
+        archivePathProperty.SetValue(contentItem, archivePath);
         return contentItem;
     }
 
